The memory bank grid is filled once, when a DALI unit becomes active, and after that it ignores its own container. A change listener is connected to the unit's ControlGearContainer, but every change it reports is thrown away. Gear that is added, removed, reordered or cleared, and gear whose title or short address changes, all leave the grid showing outdated rows until another unit is selected. Switching to a unit that has no control gear container also leaves the previous unit's rows on screen. The grid should always match the gear of the active unit.

The control connects a MessageListenerHelper to the active unit's ControlGearContainer and routes every change through DlgChangeMessage. That handler does almost nothing today. The AddElement and RemoveElement cases test that the source is the container and then run empty blocks. ChangeOrder and ClearContainer share one empty case. ChangeValue only captures a ValueRange into a local for levelMax and levelMin, and that local is never used afterwards. Nothing in the handler touches the grid, so once ActualizeDataGridViewMemBank has run, the rows stay exactly as they were built.

Take a container with three gears A, B and C, shown as rows 0, 1 and 2. If B is removed, the listener receives RemoveElement with B as the element and the container as the source. The handler does nothing, so the grid still has three rows and still shows B. Suppose instead that C's stored short address changes from 4 to 7 while start-with-one is on. The cell keeps showing 5 until the user happens to toggle the option or switch units. Both cases are plain gaps: the listener is already wired up, but its messages are never acted on.

There is a second gap in DlgBroadcastMessageInvoke. When a new non-null unit arrives, the old listener is disconnected and daliUnit is replaced. If that unit has no ControlGearContainer, the "is" test fails and nothing else happens, so the rows built for the previous unit stay on screen under the new one. The null-unit and non-unit branches already call ClearDataGridViewMemBank. This branch should clear too.

I considered two designs: always rebuild the whole grid from the container, or patch individual rows. A structural change (add, remove, reorder, clear) changes which gear sits at which index. ActualizeDataGridViewMemBank already clears the rows and rebuilds them in container order, so rebuilding is the simplest correct answer and needs no index bookkeeping. A value change leaves the order alone and touches one gear. Rebuilding every row for each value change would work, but it is wasteful and would throw away the user's scroll position and selection for something as small as a title edit. So value changes refill only the affected row in place.

To keep one rebuild path, I take the body of UpdateOptionStartWithOne (the guards on ColumnCount and daliUnit, then the container lookup and ActualizeDataGridViewMemBank) and move it into a separate rebuild method. UpdateOptionStartWithOne becomes a one-line call to it, so toggling start-with-one behaves exactly as before. The change handler calls the same method. The guard that stops a rebuild while no unit is active also covers a change message that arrives during a unit switch. The cast to ControlGearContainer stays as it is. The listener is only ever connected after the "is ControlGearContainer" test succeeds, so a message can only reach this method for a unit whose element really is a container.

ClearContainer and ChangeOrder need special care. The handler skips everything whose element is not a ControlGear, and a clear or reorder message probably carries no single gear as its element. Left behind that test, those messages would never be seen. So I check for those two types before the element test, rebuild, and return. The old empty case for them inside the switch becomes unreachable and is dropped. The opening comment of the handler has to say that these two types are the exception to the element test. I do not filter them by source. The listener is connected to only one container at a time, and an extra rebuild from a nested reorder is harmless.

AddElement and RemoveElement keep their existing source test against "ControlGearContainer", and their empty blocks now rebuild. The ChangeValue case keeps its levelMax and levelMin range capture untouched. After that inner switch, it refreshes the row of the changed gear for every value name. Any value could be one of the selected descriptors, so limiting the refresh to particular names would miss columns.

The row refresh has to find the row that belongs to the gear. The rebuild loop adds exactly one row per container index into a freshly cleared grid, so row i shows container element i. The refresh looks up the active unit's container with a soft "as" cast and returns quietly if there is none. It then walks the container by index, bounded by both the container's Count and the grid's row count, and compares elements with object.ReferenceEquals. I use ReferenceEquals so the comparison does not depend on how container entries are declared. A gear that is not in the shown container matches nothing and leaves the grid alone. A container that has grown without a rebuild yet cannot push the index past the existing rows.

The refresh must obey the same precondition as the rebuild. A rebuild adds rows only when both dataItemDescriptorListFull and dataItemDescriptorListSelected are set. The refresh returns early unless both are set too, so it never fills a row under rules the rebuild would not apply.

To make the two paths fill a row identically, I pull the body of the rebuild loop out into a row-filling method that takes the index and the gear. It writes the title into the row header, the short address (plus one under start-with-one) into the "shortAddress" cell, and each descriptor's string object text into the cell named by the descriptor. The loop then only adds a row and calls it.

While extracting, I drop the else branch that walked dataItemDescriptorListFull. It could never run: the outer condition already requires dataItemDescriptorListSelected to be non-null, and the branch was taken only when that list was null. Dropping it changes no result. The unused tmp local goes as well.

A refreshed row needs one thing a fresh row does not: stale content must be cleared. If a gear's title becomes invalid, or a descriptor stops yielding a string object, the old text would otherwise stay. So the row-filling method first sets the header value and every cell value to null, then writes what is valid now. For rows just created by the rebuild this is a no-op, because their header and cells start empty, so rebuilt rows come out as they do today. With C's address changed to 7 under start-with-one, the refresh finds C at index 2, empties row 2, and writes 8 into its "shortAddress" cell. Removing B from A, B, C leaves two rows, A at 0 and C at 1.

For the no-container unit, an else after the "is" test clears the grid. I extend the comment above that test, which currently says only that such a unit gets no listener connection and no rebuild, so it also says the previous unit's rows are cleared. The file's header comment gains a sentence on how container changes drive the grid.

DlgChangeMessage is probably delivered on the UI thread, because the listener helper is built with the control as its target. That is worth confirming, since the new code touches the grid directly from the handler. Tests should pin down the following. Add, remove and clear change the row count to match the container. A reorder rebuilds rows in the new order. A value change refreshes only the matching row, honours start-with-one, and empties a title that has become invalid. A value change for a gear outside the shown container leaves the rows as they are. Switching to a unit without a container leaves an empty grid. Toggling start-with-one still rebuilds exactly as before.

@@ -5,7 +5,9 @@
  * listener is connected to the unit's ControlGearContainer before the grid is rebuilt from that
  * container. A rebuild always clears the rows first, then adds one row per container element, with
  * its title as the row header and cells filled by matching descriptor names. Toggling the
- * start-with-one option rebuilds the grid for the same unit.
+ * start-with-one option rebuilds the grid for the same unit. Changes reported by the container keep
+ * the grid in step: adding, removing, reordering or clearing gear rebuilds it, and a value change
+ * refills the row of the changed gear.
  */
 using System;
 using System.ComponentModel;
@@ -134,7 +136,8 @@
                                     this.MessageLH = new MessageListenerHelper(this, new ChangeMessageEventHandler(this.DlgChangeMessage));
                                 }
                                 // The "is" test is false for a null result, so a unit without a
-                                // ControlGearContainer gets no listener connection and no rebuild.
+                                // ControlGearContainer gets no listener connection and no rows;
+                                // the rows of the previous unit are cleared rather than left standing.
                                 if (daliUnit.GetElementByXmlName("ControlGearContainer") is ControlGearContainer)
                                 {
                                     ControlGearContainer controlGearContainer = (ControlGearContainer)daliUnit.GetElementByXmlName("ControlGearContainer");
@@ -144,6 +147,10 @@
                                         ActualizeDataGridViewMemBank(controlGearContainer);
                                     }
                                 }
+                                else
+                                {
+                                    ClearDataGridViewMemBank();
+                                }
                             }
                             else
                             {
@@ -163,10 +170,19 @@
         }
         public void DlgChangeMessage(ChangeMessage message)
         {
-            // Messages about elements that are not ControlGear are skipped entirely.
+            // Messages about elements that are not ControlGear are skipped, except clearing and
+            // reordering the container, which are handled first.
             ControlGear element = message.element as ControlGear;
             ValueRange range = new ValueRange();
 
+            // Clearing or reordering may come without a gear element and changes which gear sits
+            // in which row, so the whole grid is rebuilt from the active unit.
+            if (message.type == TypeMessage.ClearContainer || message.type == TypeMessage.ChangeOrder)
+            {
+                RebuildDataGridViewMemBank();
+                return;
+            }
+
             if (element != null)
             {
                 switch (message.type)
@@ -175,6 +191,8 @@
                     {
                         if (message.source.XmlName == "ControlGearContainer")
                         {
+                            // New gear gets its own row, so the grid is rebuilt in container order.
+                            RebuildDataGridViewMemBank();
                         }
                     }
                     break;
@@ -210,6 +228,10 @@
                                     }
                                 }break;
                             }
+
+                            // Every value change of a shown gear refreshes its row in place, so the
+                            // grid follows new titles and short addresses without a rebuild.
+                            ActualizeDataGridViewMemBankRow(element);
                         }
                     }
                     break;
@@ -218,14 +240,10 @@
                     {
                         if (message.source.XmlName == "ControlGearContainer")
                         {
+                            // Removing gear shifts the rows after it, so the grid is rebuilt.
+                            RebuildDataGridViewMemBank();
                         }
                     }break;
-
-                    case TypeMessage.ChangeOrder:
-                    case TypeMessage.ClearContainer:
-                    {
-                    }
-                    break;
                 }
             }
 
@@ -248,9 +266,16 @@
 
 
         /// <summary>
+        /// Rebuilds the grid for the active unit, so displayed short addresses follow the option.
+        /// </summary>
+        private void UpdateOptionStartWithOne(bool startWithOne)
+        {
+            RebuildDataGridViewMemBank();
+        }
+        /// <summary>
         /// The guards stop a rebuild before the columns exist or while no unit is active.
         /// </summary>
-        private void UpdateOptionStartWithOne(bool startWithOne)
+        private void RebuildDataGridViewMemBank()
         {
             if (dataGridViewMemBank.ColumnCount == 0 ||  daliUnit == null)
             { 
@@ -266,6 +291,35 @@
             }
         }
         /// <summary>
+        /// Refills the row of one gear of the active unit's container in place. Gear that is not in
+        /// the shown container, or that has no row yet, leaves the grid as it is.
+        /// </summary>
+        private void ActualizeDataGridViewMemBankRow(ControlGear element)
+        {
+            if (daliUnit == null
+            ||  dataItemDescriptorListFull == null
+            ||  dataItemDescriptorListSelected == null)
+            {
+                return;
+            }
+
+            ControlGearContainer controlGearContainer = daliUnit.GetElementByXmlName("ControlGearContainer") as ControlGearContainer;
+            if (controlGearContainer == null)
+            {
+                return;
+            }
+
+            // Row i shows container element i, because every rebuild clears the grid first.
+            for ( int i = 0 ; i < controlGearContainer.Count && i < dataGridViewMemBank.Rows.Count ; i++ )
+            {
+                if (object.ReferenceEquals(controlGearContainer.container[i], element))
+                {
+                    FillDataGridViewMemBankRow(i, element);
+                    return;
+                }
+            }
+        }
+        /// <summary>
         /// Clearing first means rows never pile up across rebuilds: a container of three gears
         /// always yields rows 0, 1 and 2.
         /// </summary>
@@ -279,83 +333,63 @@
             {
                 for ( int i = 0 ; i < controlGearContainer.Count ; i++ )
                 {
-                    int tmp;
                     ControlGear element = controlGearContainer.container[i] as ControlGear;
                     // Because the grid was just cleared, the new row's index matches i, which is
-                    // why the code below addresses the row as Rows[i].
-                    tmp = dataGridViewMemBank.Rows.Add();
-
-                    // add the titel
-                    if (element.Titel.Valid)
-                    {
-                        dataGridViewMemBank.Rows[i].HeaderCell.Value = element.Titel.Text;
-                    }
-
-                    StringObject stringObject;
-                    if (dataItemDescriptorListSelected != null)
-                    {
-                        // add the shortAddress
-                        if (element.shortAddress.Valid)
-                            {
-                            if (dataItemDescriptorListSelected.Contains("shortAddress"))
-                            {
-                                // With start-with-one set, the stored short address is shown plus
-                                // one: a stored 0 appears as 1 and a stored 5 appears as 6.
-                                if (Options.optionData.startWithOne.Wert)
-                                {
-                                    dataGridViewMemBank.Rows[i].Cells["shortAddress"].Value = element.shortAddress.Wert + 1;
-                                }
-                                else
-                                {
-                                    dataGridViewMemBank.Rows[i].Cells["shortAddress"].Value = element.shortAddress.Wert;
-                                }
-                            }
-                        }
-
-                        // Each non-null descriptor whose name is in the selected list and whose
-                        // element yields a string object writes that text into the cell named by
-                        // descriptor.ToString().
-                        foreach (DataItemDiscriptor dataItemDescriptor in dataItemDescriptorListSelected)
-                        {
-                            if (dataItemDescriptor != null)
-                            {
-                                stringObject = element.GetDataItemStringObject(dataItemDescriptor);
-                                if (stringObject != null && dataItemDescriptorListSelected.Contains(dataItemDescriptor.ToString()))
-                                {
-                                    dataGridViewMemBank.Rows[i].Cells[dataItemDescriptor.ToString()].Value = stringObject.text;
-                                }
-                            }
-                        }
+                    // why the row is filled as Rows[i].
+                    dataGridViewMemBank.Rows.Add();
+                    FillDataGridViewMemBankRow(i, element);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills one row from one gear; both callers make sure the selected descriptor list is set.
+        /// The row is emptied first, so a refreshed row drops a title or value that is no longer
+        /// valid.
+        /// </summary>
+        private void FillDataGridViewMemBankRow(int i, ControlGear element)
+        {
+            DataGridViewRow row = dataGridViewMemBank.Rows[i];
+            row.HeaderCell.Value = null;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.Value = null;
+            }
+
+            // add the titel
+            if (element.Titel.Valid)
+            {
+                row.HeaderCell.Value = element.Titel.Text;
+            }
+
+            // add the shortAddress
+            if (element.shortAddress.Valid)
+            {
+                if (dataItemDescriptorListSelected.Contains("shortAddress"))
+                {
+                    // With start-with-one set, the stored short address is shown plus
+                    // one: a stored 0 appears as 1 and a stored 5 appears as 6.
+                    if (Options.optionData.startWithOne.Wert)
+                    {
+                        row.Cells["shortAddress"].Value = element.shortAddress.Wert + 1;
                     }
                     else
                     {
-                        // add the shortAddress
-                        if (element.shortAddress.Valid)
-                            {
-                            if (dataItemDescriptorListSelected.Contains("shortAddress"))
-                            {
-                                if (Options.optionData.startWithOne.Wert)
-                                {
-                                    dataGridViewMemBank.Rows[i].Cells["shortAddress"].Value = element.shortAddress.Wert + 1;
-                                }
-                                else
-                                {
-                                    dataGridViewMemBank.Rows[i].Cells["shortAddress"].Value = element.shortAddress.Wert;
-                                }
-                            }
-                        }
-
-                        foreach (DataItemDiscriptor dataItemDescriptor in dataItemDescriptorListFull)
-                        {
-                            if (dataItemDescriptor != null)
-                            {
-                                stringObject = element.GetDataItemStringObject(dataItemDescriptor);
-                                if (stringObject != null && dataItemDescriptorListFull.Contains(dataItemDescriptor.ToString()))
-                                {
-                                    dataGridViewMemBank.Rows[i].Cells[dataItemDescriptor.ToString()].Value = stringObject.text;
-                                }
-                            }
-                        }
+                        row.Cells["shortAddress"].Value = element.shortAddress.Wert;
+                    }
+                }
+            }
+
+            // Each non-null descriptor whose name is in the selected list and whose
+            // element yields a string object writes that text into the cell named by
+            // descriptor.ToString().
+            foreach (DataItemDiscriptor dataItemDescriptor in dataItemDescriptorListSelected)
+            {
+                if (dataItemDescriptor != null)
+                {
+                    StringObject stringObject = element.GetDataItemStringObject(dataItemDescriptor);
+                    if (stringObject != null && dataItemDescriptorListSelected.Contains(dataItemDescriptor.ToString()))
+                    {
+                        row.Cells[dataItemDescriptor.ToString()].Value = stringObject.text;
                     }
                 }
             }
